Each time a stream starts, the player bar's title goes blank and stays blank until the first metadata message for that stream arrives. The player details, if opened in that window, are blank as well. When a listener goes back to a stream they played earlier in the session, the last known title is already in hand but gets thrown away.

We want an opt-in setting: when it is on, starting a stream played earlier shows its last received title at once. Turning the setting off should drop what was kept. With the setting off, behaviour stays exactly as today.

Today the manager keeps only one title, in `_item`. The metadata subscription replaces `_item` with a new `PlayerItem` carrying `message.Title` and passes it to the bar. The details get it too when they are open. `PlayOrStop` does the opposite when it starts an item: its comment says a fresh, empty `PlayerItem` clears the previous stream's title until the first metadata message for the new one. So the only title the manager has is the one for the stream playing right now. Starting another stream discards it for good.

For a first-time stream, blank is the honest answer, because nothing is known yet. For a stream played earlier in the session, the manager has already seen a title for that audio URL and simply did not keep it. The gap is a missing per-stream memory. Nothing in the current flow is broken.

I want a small map from audio URL to the last non-empty title received while that URL was `_playing`. The map is filled in the metadata handler and read in `PlayOrStop`. Keying on `AudioUrl` follows the file's own notion of "the same stream": `PlayOrStop` already compares `_playing?.AudioUrl == item.AudioUrl` to decide between stopping and starting. The metadata handler also forwards `_playing?.AudioUrl` with the title to the notification.

The feature should be opt-in. A remembered title can be stale, because the song has probably changed since the listener left that stream. Some callers may prefer a blank bar to a possibly outdated title. A public boolean setting, off by default, leaves today's behaviour untouched for everything that calls the manager now. In that state `ListViewPage`, `PlaylistPage`, the tabbed page and the test fixture get exactly what they get today. Turning the setting off also clears the map, so a later re-enable does not bring back old titles. A separate public method clears the map without changing the setting, for example when the stream list is reloaded.

I considered storing a whole `PlayerItem` per URL. The handler only ever builds a `PlayerItem` from `Title`, though, so a string is enough. Rebuilding the item on use avoids sharing one mutable object between the map and `_item`.

In `PlayOrStop`, when nothing is remembered, I still build `new PlayerItem()` exactly as now, instead of `new PlayerItem { Title = null }`. I do not know `PlayerItem`'s default `Title`; it is probably null, but it might not be. Building the same object as today when the lookup misses keeps the off path and the first-play path identical. Only a hit builds an item with `Title` set.

The rest follows without further work. `_playerControl.UpdateUI(_item, ...)` in `PlayOrStop` draws whatever `_item` holds, so the bar shows the remembered title at once. `Open` passes `_item` to `_playerOverview.UpdateUI`, so details opened before fresh metadata arrive show it too. When the first new metadata message comes, the handler overwrites `_item` as before and stores the fresh title over the old one.

I leave the notification alone. `PlayOrStop` sends no `UpdateUITaskMessage` today, and `Play` already receives `item.Title` for it. Sending a guessed song title to the notification is a separate decision.

Several edge cases need handling. Metadata can arrive with `_playing` null, and the file's comment says so. The map must not be touched then, and a null key would throw in a dictionary anyway, so the store and the lookup both return early for a null or empty URL. An empty `message.Title` should not overwrite a good remembered title, so only non-empty titles are stored.

There is also the case where a late metadata message from the previous stream lands after `_playing` has switched. It would be stored under the new URL. The bar already shows that same wrong title today, so the memory inherits an existing race rather than creating one. The next real message corrects both. Stopping by tapping the playing stream goes through `StopPlayer` and leaves the map alone, which is what makes coming back useful.

Take stream A, which received the title "Song X", then stream B, then A again. Today, starting A the second time sets `_item` to an empty `PlayerItem`, and the bar shows no title until A's next metadata message. With the setting on, the lookup for A's URL returns "Song X", so `_item.Title` is "Song X" and the bar shows it immediately. Starting a never-played stream C gives a miss and the same empty item as today. With the setting off, the lookup always misses and nothing is stored, so all three starts behave exactly as now.

The file's header and the comment in `PlayOrStop` need updating. The header describes `_item` as just "the latest stream title" and should mention the optional memory. The `PlayOrStop` comment currently promises a blank title until the first metadata, which stops being true when the setting is on.

A test should pin down four things. With the setting off, a second start of a stream yields a bar with no title. With it on, after a metadata message while A plays, switching to B and back to A yields A's title. Metadata with nothing playing stores nothing. Turning the setting off and on again forgets earlier titles.

@@ -1,9 +1,12 @@
 /*
  * Keeps the item now playing (_playing) and the latest stream title (_item), and redraws the
- * single PlayerControl and PlayerOverview from them whenever either changes. Open and
+ * single PlayerControl and PlayerOverview from them whenever either changes. When
+ * RememberLastTitles is on, the last title seen for each audio URL is kept too, and a stream
+ * started again shows it until fresh metadata arrives. Open and
  * HidePlayerDetails work on _page, so ShowOn must have run first; BaseContentPage.OnAppearing
  * calls it each time a tab appears. The Task-returning methods all finish synchronously.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CALBEVEX.Mobile.Data;
 using CALBEVEX.Mobile.Pages;
@@ -23,6 +26,10 @@
         BaseContentPage _page;
         IPlayable _playing;
         PlayerItem _item = new PlayerItem();
+        // Last non-empty title received for each audio URL; filled only while RememberLastTitles
+        // is on.
+        readonly Dictionary<string, string> _lastTitles = new Dictionary<string, string>();
+        bool _rememberLastTitles;
 
         public PlayerManager()
         {
@@ -33,6 +40,7 @@
             MessagingCenter.Subscribe<IcyMetadataUpdateMessage>(this, IcyMetadataUpdateMessage.MESSAGE, (message) =>
             {
                 _item = new PlayerItem { Title = message.Title };
+                RememberTitle(_playing?.AudioUrl, message.Title);
                 // The history button is offered only when the playing item has a HistoryUrl; with
                 // nothing playing, _playing is null and the button is off.
                 _playerControl.UpdateUI(_item, !string.IsNullOrEmpty(_playing?.HistoryUrl));
@@ -49,6 +57,47 @@
         public bool IsDetailsOpen => _playerOverview.IsVisible;
 
         /// <summary>
+        /// When on, a stream started again shows the last title received for it until new
+        /// metadata arrives. Off by default; turning it off forgets every remembered title.
+        /// </summary>
+        public bool RememberLastTitles
+        {
+            get { return _rememberLastTitles; }
+            set
+            {
+                _rememberLastTitles = value;
+                if (!value)
+                    _lastTitles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered title without changing RememberLastTitles.
+        /// </summary>
+        public void ForgetLastTitles()
+        {
+            _lastTitles.Clear();
+        }
+
+        void RememberTitle(string audioUrl, string title)
+        {
+            // Nothing is kept with nothing playing, and an empty title never replaces a known one.
+            if (!_rememberLastTitles || string.IsNullOrEmpty(audioUrl) || string.IsNullOrEmpty(title))
+                return;
+
+            _lastTitles[audioUrl] = title;
+        }
+
+        string LastTitleFor(string audioUrl)
+        {
+            if (!_rememberLastTitles || string.IsNullOrEmpty(audioUrl))
+                return null;
+
+            string title;
+            return _lastTitles.TryGetValue(audioUrl, out title) ? title : null;
+        }
+
+        /// <summary>
         /// Plays the item; the item now playing is stopped instead.
         /// </summary>
         public Task PlayOrStop(IPlayable item)
@@ -62,9 +111,11 @@
             }
 
             _playing = item;
-            // A fresh, empty PlayerItem clears the previous stream's title until the first
-            // metadata message for the new one.
-            _item = new PlayerItem();
+            // A fresh PlayerItem clears the previous stream's title until the first metadata
+            // message for the new one. It is empty unless RememberLastTitles is on and a title
+            // was received for this audio URL before; then that title shows in the meantime.
+            var lastTitle = LastTitleFor(item.AudioUrl);
+            _item = lastTitle == null ? new PlayerItem() : new PlayerItem { Title = lastTitle };
             _playerControl.UpdateUI(_item, !string.IsNullOrEmpty(item.HistoryUrl));
             _playerControl.Play(item.AudioUrl, item.Title, item.Description);
             return Task.CompletedTask;
